The name lookups in FieldsType only answer for the first matching field and never say where it sits. A second field with the same ChineseName cannot be reached by name. GetChinseseName returns null both for a missing field and for a field without a ChineseName, so callers cannot tell the two apart. Please add IndexOfName and IndexOfChineseName, which give a field's position or -1 and can optionally continue from a given position. They must match names exactly as the existing lookups do, and the results of the existing lookups must not change.

FieldsType holds report fields in order and answers questions about them by Name or by ChineseName. There are six such lookups today: ContainsName, ContainsChineseName, GetChinseseName, GetName, GetByName and GetByChineseName. Each one has its own foreach loop over the list, with its own String.Compare call that takes IgnoreCase. The loops differ only in which property they compare and in what they return on a hit. None of them returns the position at which the match was found.

The first consequence is that a repeated name hides a field. Every loop returns on its first hit and has no way to continue, so a later field with the same ChineseName is never the answer to a lookup. Nothing in these methods treats duplicates as an error, and two columns that share a display name are probably a realistic case in a report. A caller who wants the second one has to write the loop again outside the class.

The second consequence is an ambiguity that the comment on GetChinseseName already admits. The method returns item.ChineseName from the first field whose Name matches, and that value may be null. It also returns null when the loop ends without a match. A caller can call ContainsName as well, but that is a second scan to recover something the first scan already knew.

Position answers both problems. An index of 0 or more means that a field was found, whatever its other properties hold, and -1 means that none was. An index is also the natural place to resume from, so a caller reaches the next field with the same name by starting one past the last hit. This is the convention that the framework's own IndexOf methods follow, so IndexOfName and IndexOfChineseName need little explanation.

I consider returning a list of all matching fields instead. That would make duplicates reachable, but it would drop the position, which a caller needs in order to insert, replace or remove at that spot. It would also allocate a list for the usual case of a single match. With a start index, a caller can collect all matches in a short loop, and can stop early when one is enough.

Adding two more loops beside the existing six would work, but it would leave eight copies of the same matching rule. If one of them drifted, ContainsName could say yes while IndexOfName said -1. I therefore make the index methods the only places that scan, and I build the six existing lookups on top of them. The String.Compare call moves into one private helper, IsSameName, so that the rule for equal names is written once.

The comparison itself has to stay as it is. String.Compare with a bool argument uses the current culture, and IgnoreCase is fixed to true. An ordinal comparison might look tidier for Name, but it would change which strings match under some cultures, and nobody has asked for that. IsSameName passes its two arguments in the same order as today, the field's value first and the requested name second.

Null names need the same care. String.Compare treats two nulls as equal, and the comment on ContainsName states that a null argument matches a field whose Name is null. Because IsSameName calls the same overload, ContainsName(null) still returns true for such a field, and IndexOfName(null) returns that field's position. I do not want a guard that rejects null here, since it would make the new methods disagree with the old ones.

Take three fields as an example. The first has Name "OrderId" and ChineseName "编号", the second has Name "OrderNo" and the same ChineseName "编号", and the third has Name "Remark" and a null ChineseName. Today GetByChineseName("编号") returns the "OrderId" field, and no lookup by ChineseName ever returns "OrderNo". With the new methods, IndexOfChineseName("编号") gives 0, IndexOfChineseName("编号", 1) gives 1, and IndexOfChineseName("编号", 2) gives -1. GetByChineseName("编号") still returns the "OrderId" field.

The same three fields show the ambiguity. GetChinseseName("remark") returns null today because the field has no ChineseName, and GetChinseseName("missing") returns null because there is no such field. Both calls keep returning null, since existing callers may depend on it. The difference is that IndexOfName("remark") gives 2 while IndexOfName("missing") gives -1, so a caller who cares can tell the cases apart with one scan and then read the field at that index.

The start index has two edges. A caller who resumes after a match in the last field passes a value equal to Count, and that must simply give -1. The loop condition index < Count handles this, and any larger value behaves the same way. A negative start index is a mistake by the caller. The loop then reads this[index] with a negative index, and the list indexer throws ArgumentOutOfRangeException, even when the list is empty. That is the right kind of failure, so I add no separate check and state the behaviour in the comment.

Existing callers must not notice the change. The label report builder calls GetByName with "DetailCodingSNName" and dereferences the result straight away, so it relies on getting the actual field object from the list. GetByName returns this[index], which is the same object that the foreach loop returned, and not a copy. All six signatures stay as they are, including the spelling of GetChinseseName. The new methods belong to the class only. I leave INameItems alone, because any other class that implements it would otherwise have to add them too.

Two comments need attention. The summary at the top of the file says that every lookup returns the first match, or false or null when nothing matches, and that is no longer the whole story once some lookups return -1 or start later in the list. The comment on GetChinseseName says that a caller cannot tell a null ChineseName from a missing field, so it should now point to IndexOfName. The note on IgnoreCase speaks of every lookup below it, and it stays true because the new methods sit further down in the file.

A test should use the three fields above and pin down the indexes 0, 1 and -1 for the repeated ChineseName, as well as 2 and -1 for "remark" and "missing". It should check that a start index equal to Count gives -1 and that a negative one throws ArgumentOutOfRangeException. It should also assert that GetByName returns the same reference as the list element, that ContainsName(null) is true only when some field has a null Name, and that lookups in a different letter case still succeed.

@@ -1,8 +1,10 @@
 /*
  * Holds report fields as a list and answers lookups between each field's Name and ChineseName. It
  * also converts the list to and from the ZalveZa.RdlReport form and supports ISerializable. Every
- * lookup scans the list in order, compares case-insensitively through IgnoreCase, and returns the
- * first match, or false or null when nothing matches.
+ * lookup scans the list in order and compares case-insensitively through IgnoreCase. IndexOfName and
+ * IndexOfChineseName do the scanning and return a position, or -1 when nothing matches; they can
+ * also start later in the list to reach further fields with the same name. The other lookups are
+ * built on them and answer for the first match, or return false or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,46 +84,29 @@
         /// </summary>
         public bool ContainsName(string name)
         {
-            foreach (FieldType item in this) {
-                if (String.Compare(item.Name, name, IgnoreCase) == 0)
-                    return true;
-            }
-            return false;
+            return IndexOfName(name) >= 0;
         }
 
         public bool ContainsChineseName( string chineseName)
         {
-            foreach (FieldType item in this)
-            {
-                if (String.Compare(item.ChineseName, chineseName, IgnoreCase) == 0)
-                    return true;
-            }
-            return false;
+            return IndexOfChineseName(chineseName) >= 0;
         }
 
         /// <summary>
         /// Returns the ChineseName of the first field whose Name matches, and that value may itself
-        /// be null. Null is also returned when no field matches, so a caller cannot tell the two
+        /// be null. Null is also returned when no field matches; use IndexOfName to tell the two
         /// cases apart.
         /// </summary>
         public string GetChinseseName(string name)
         {
-            foreach (FieldType item in this)
-            {
-                if (String.Compare(item.Name, name, IgnoreCase) == 0)
-                    return item.ChineseName;
-            }
-            return null;
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index].ChineseName;
         }
 
         public string GetName(string chinseseName)
         {
-            foreach (FieldType item in this)
-            {
-                if (String.Compare(item.ChineseName, chinseseName, IgnoreCase) == 0)
-                    return item.Name;
-            }
-            return null;
+            int index = IndexOfChineseName(chinseseName);
+            return index < 0 ? null : this[index].Name;
         }
 
         /// <summary>
@@ -130,24 +115,66 @@
         /// </summary>
         public FieldType GetByName(string name)
         {
-            foreach (FieldType item in this)
-            {
-                if (String.Compare(item.Name, name, IgnoreCase) == 0)
-                    return item;
-            }
-            return null;
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index];
         }
 
         public FieldType GetByChineseName(string chineseName)
         {
-            foreach (FieldType item in this)
-            {
-                if (String.Compare(item.ChineseName, chineseName, IgnoreCase) == 0)
-                    return item;
-            }
-            return null;
+            int index = IndexOfChineseName(chineseName);
+            return index < 0 ? null : this[index];
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the position of the first field whose Name matches, or -1 when none does.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return IndexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the list. Pass the last result plus one to find
+        /// the next field with the same Name. A startIndex at or past Count gives -1, and a
+        /// negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOfName(string name, int startIndex)
+        {
+            for (int index = startIndex; index < this.Count; index++)
+            {
+                if (IsSameName(this[index].Name, name))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first field whose ChineseName matches, or -1 when none does.
+        /// </summary>
+        public int IndexOfChineseName(string chineseName)
+        {
+            return IndexOfChineseName(chineseName, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the list, with the same rules for startIndex as
+        /// IndexOfName.
+        /// </summary>
+        public int IndexOfChineseName(string chineseName, int startIndex)
+        {
+            for (int index = startIndex; index < this.Count; index++)
+            {
+                if (IsSameName(this[index].ChineseName, chineseName))
+                    return index;
+            }
+            return -1;
+        }
+
+        private bool IsSameName(string fieldName, string wantedName)
+        {
+            return String.Compare(fieldName, wantedName, IgnoreCase) == 0;
+        }
     }
 }
